Map panning goes wrong when the furniture modes switch on or off, or when the model goes away, during a drag. If the button is released while panning is suspended, the release is never seen. When panning resumes, the map keeps sliding on its own with no finger or mouse down. A press that started during furniture mode and is still held when panning resumes makes the map jump toward a stale start point. Panning should only follow a drag that began while panning was allowed. Leaving that state should cancel any drag in progress.

Update keeps the drag state in the fields start, move and t, and it only touches them inside the two nested conditions: isEditorFurniture off, then Model set and isFurniture off. Everything else in the drag lifecycle also happens only inside those conditions. That covers recording the press in start, tracking the pointer in move, collapsing start onto move on GetMouseButtonUp, and rebasing start every 0.03 s while the button is held. The pan itself needs no button at all. It runs whenever move and start differ and the model's screen position allows it.

That mix is the cause of the bug. Once the gate closes, the fields freeze with whatever values they had, and any mouse event in that time is lost. Suppose a pan is under way, the last rebase set start to (500,300) and move has reached (520,300). Now isFurniture turns on and the user lets go. The release is skipped, so start stays (500,300) and move stays (520,300). Later the flag turns off again. On every frame the branch with move.x > start.x fires and moves the object by -right times deltaTime times 20 times 0.5, which is 0.16 units at 0.016 s. No button is held, so GetMouseButton stays false and the rebase that would zero the difference never runs. The map slides until the model's x passes Screen.width.

The opposite case is just as wrong. Say a press begins while furniture mode is on, perhaps to drag a piece of furniture, and the flag turns off while the button is still down. GetMouseButtonDown was never seen inside the gate, so start still holds the end of some earlier drag, for example (100,100). The held branch sets move to the current pointer, say (800,400). The first pan frame then uses a 700 px horizontal and 300 px vertical difference, and the map jumps until the next rebase. A gesture that belonged to the furniture also takes over the map, which it should not.

My fix gives the drag an explicit owner. A new private bool, dragging, becomes true only on a GetMouseButtonDown seen while panning is allowed. At that point start and move both take the press position and t goes back to zero. Tracking in the held branch and the 0.03 s rebase both require dragging. A press that began elsewhere therefore never feeds move and never rebases start. The release, and every frame where either gate fails, go through one private CancelDrag helper. It clears dragging, sets start to move, and resets t and m. I add else branches to both nested ifs so that leaving the allowed state cancels the drag on the very frame it happens. The fields are not left waiting for the next time the gate opens.

I considered another route that the code seems to suggest: compare Input.GetMouseButton at the top of the pan section and skip translation when it is false. That would stop the runaway slide after a missed release, and it would change nothing on the release frame, where start already equals move. It also does nothing for the second case, where the button is down but the gesture started outside panning mode. Resetting state when the gate closes is what matches the header's promise that panning runs only in that mode. I also thought about moving the mouse handling outside the gate so events are always recorded. That would still let a furniture drag turn into a pan, so ownership of the drag is the better fit.

Setting move as well as start on the press does not change behaviour. Even without it, a stale move from an earlier gesture would not sit against the fresh start, because the held branch runs in the same frame. Unity reports GetMouseButton as true on the press frame too, so move is written again right after, with the same value. Resetting t on the press and on cancel also fixes a smaller leftover. Today t keeps whatever it had when the last drag ended, so the first rebase of the next drag comes early by that amount. m is still unused for anything visible, but it was reset on release before. CancelDrag keeps that behaviour and extends it to the gate-closing case.

Normal panning stays the same. The four edge checks and the translation factor of deltaTime times difference times 0.5 are untouched. With a drag that starts and ends inside panning mode, start and move behave exactly as before, and the rebase differs only in that t starts from zero. Release still leaves start equal to move, so nothing moves afterwards. I update the release comment, which now describes CancelDrag, and the file header, which should state that only a drag begun in panning mode pans and that leaving the mode cancels it.

Edge cases to think through follow. The button is still held when the gate reopens: dragging is false, so there is no pan until the user presses again. A release inside panning mode with dragging already false is harmless, since CancelDrag only resets. Model is destroyed mid-drag: the inner else cancels, and the next model needs a fresh press. Flipping isEditorFurniture on and off within a single drag cancels through the outer else.

A play-mode test should pin down these scenarios. First, start a drag, set isFurniture, release, clear isFurniture, and check that the transform's position stays constant over the following frames. Second, press while isEditorFurniture is on, clear it while still holding and moving the pointer, and check that the object does not move until a new press. Third, check that an ordinary press, move and release pans in the opposite direction to the drag and stops on release, as today.

@@ -1,6 +1,7 @@
 /*
  * Pans the object this component is on by mouse or touch drag. This runs only while a model is set
- * and the DataClass furniture flags are off. Panning stops in any direction that would push the
+ * and the DataClass furniture flags are off. Only a drag that begins while these conditions hold
+ * pans the object, and leaving them cancels any drag in progress. Panning stops in any direction that would push the
  * model's screen position past that screen edge. Pan speed comes from the pointer distance covered
  * since the last 0.03 s reset.
  */
@@ -12,6 +13,7 @@
     private Vector2 move;
     private float t = 0;
     private float m = 0;
+    private bool dragging = false;
     DataClass _dataClass;
     private Vector3 modelPosition;
 
@@ -31,9 +33,14 @@
 
                 if (Input.GetMouseButtonDown(0))
                 {
+                    // A drag begins only on a press made while panning is allowed; start and move
+                    // both take the press point so the first frame cannot jump.
                     start = Input.mousePosition;
+                    move = start;
+                    t = 0;
+                    dragging = true;
                 }
-                if (Input.GetMouseButton(0))
+                if (dragging && Input.GetMouseButton(0))
                 {
                     move = Input.mousePosition;
                     t += Time.deltaTime;
@@ -41,10 +48,9 @@
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // Setting start to the last position makes the difference zero, so panning
-                    // stops on release.
-                    start = move;
-                    m = 0;
+                    // Cancelling sets start to the last position, which makes the difference
+                    // zero, so panning stops on release.
+                    CancelDrag();
                 }
 
                 if (modelPosition.x < Screen.width && move.x > start.x)
@@ -70,12 +76,32 @@
 
                 // Rebasing start every 0.03 s of holding makes the speed follow recent pointer
                 // motion, so a finger held still stops the pan at the next rebase.
-                if (Input.GetMouseButton(0) && t >= 0.03f)
+                if (dragging && Input.GetMouseButton(0) && t >= 0.03f)
                 {
                     start = Input.mousePosition;
                     t = 0;
                 }
             }
+            else
+            {
+                // No model or furniture mode: drop any drag in progress so it cannot resume
+                // later with a stale start point or a missed release.
+                CancelDrag();
+            }
+        }
+        else
+        {
+            CancelDrag();
         }
     }
+
+    // Forgets the current drag: start and move coincide, so no pan is applied, and the
+    // rebase timer starts again from zero.
+    private void CancelDrag()
+    {
+        dragging = false;
+        start = move;
+        t = 0;
+        m = 0;
+    }
 }
